Adding a preset to a write-filter profile brings in all of its exclusions at once, but the only way back is to remove them one by one. Presets also overlap, sometimes with different letter case, so adding several leaves duplicates that differ only in case, though Windows treats them as the same path. The editor should let a user withdraw the selected preset in one action, bindable as `RemoveExclusionSet`, while keeping exclusions that another completely present preset still needs. Adding a preset should no longer create entries that differ only in case.

The picker works in whole presets, and `ExecuteAddExclusion` walks every entry of `SelectedAvailableExclusion` and appends those that are missing. The opposite direction does not exist. `ExecuteRemoveExclusion` takes out exactly one entry, the current `SelectedExclusion`, so someone who adds the wrong preset has to find each of its entries in a mixed list and remove them one at a time. With overlapping presets it is also hard to tell which entries are safe to take out.

The second weakness sits in the same add path. It decides whether an entry is present with `Exclusions.Contains(exclusion)`, which leaves the answer to whatever equality `Exclusion` defines. The comment on `GetExclusionSets` already says that some paths occur in more than one set, sometimes with different letter case, and that adding several sets can produce entries that differ only in case. Windows normally resolves file paths and registry keys without regard to case, so such a pair names one location and the second entry is noise.

The two problems belong together, because withdrawing a preset is only dependable if it recognises entries the way adding does. If adding skips a path because a case variant is already there, removal has to find that variant too, otherwise it leaves it behind. So I want one matching rule, used by both commands: same `Type`, and same `Path` under an ordinal comparison that ignores case. I put that in a small static helper, `ContainsEntry`, that takes any sequence of exclusions.

I could change the equality of `Exclusion` itself instead, but that type is defined elsewhere and a different `Equals` would reach every user of it, including `ExecuteRemoveExclusion`, which relies on collection `Remove`. Keeping the rule inside this view model limits the effect to preset handling. It also means I do not need to know which equality `Exclusion` has today for the new behaviour to be right.

Take two presets as an example. A holds the file C:\Logs\Update.log and the registry key HKLM\Software\A; B holds the file C:\Logs\UPDATE.log and the file C:\B. Starting from an empty list, adding A and then B today gives four entries, since the two log paths differ in case and, going by that comment, do not count as equal. Under the new rule B contributes only C:\B, and the list holds three entries, with the log in the spelling A uses.

Now the withdrawal. The simple version removes every listed entry that matches the selected preset. With the three entries above, withdrawing B would then take out C:\B and also C:\Logs\Update.log, although A needs that log just as much. The user asks to drop B and silently ends up with an incomplete A. In a write filter that means a file losing its changes at the next restart, which is a nasty way to find out.

So before removing anything I gather the entries of every other preset in `AvailableExclusions` that is completely present in `Exclusions`, and entries found among those stay. In the example A is complete, so withdrawing B removes only C:\B and leaves the log and the registry key. Withdrawing A afterwards finds B incomplete, because C:\B is gone, and clears both remaining entries. The list is empty again, which is where it started.

An alternative is to remember which preset contributed which entry. I decide against it: an entry has just a type and a path as far as this code uses it, and the UWF manager builds a view model from a `UnifiedWriteFilterProfile`, whose exclusions are probably plain strings. Any such memory would be lost once a profile is saved and opened again, and the command would behave differently in the two cases. Deriving the answer from the current list gives the same result whether the entries are added a moment ago or come from a stored profile.

That choice has consequences I accept. An entry that happens to match the preset is removed even if it is in the profile before the preset is added, because nothing distinguishes the two. A partly present preset does not protect its entries either: if the user has already removed something from B, B no longer counts as in use. And a preset whose entries all lie inside the selected one would count as complete and keep them; I think the built-in sets probably contain no such pair, but that is worth checking whenever one is added.

Removal walks `Exclusions` backwards by index, so taking out an item does not disturb the positions still to be visited. It also removes every match rather than the first one only. A profile written earlier may already hold both C:\Logs\Update.log and C:\logs\update.log, and withdrawing A should leave neither of them behind. I do not clean up such pairs when a profile is loaded, since opening a profile should not quietly alter it.

The selection needs care as well. If the withdrawn entries include the one in `SelectedExclusion`, that property would keep pointing at an object no longer in the list. Adding puts the preset's own `Exclusion` objects into the collection, so adding the preset again would bring the very same object back, and the old selection would suddenly be live again. I clear it when the removed object is the selected one; a bound list probably does so by itself, and assigning null a second time is harmless.

The command follows the pattern of the other two: an `ICommand` property, created in the constructor with the same two arguments, reading the current preset when it runs and doing nothing when that is null. The existing commands keep their names and purpose. The controller's call to `ToProfile` and the places that construct the view model need no change. A view still has to bind a button to `RemoveExclusionSet` before users see it, and that is a separate piece of work in the markup.

I deliberately leave trailing backslashes and nested folders alone. Treating a path as covered because its parent is excluded is tempting, but then removing the parent would expose the child without warning. Comparing whole paths is easy to predict. Ordinal comparison is the right kind here, as culture rules could make identical paths compare differently on machines with different regional settings.

A test should pin down the A and B sequence: three entries after both adds, two after withdrawing B, none after withdrawing A. It should also check that a file and a registry entry with equal path text stay distinct, that unrelated entries survive a withdrawal in their order, that case-variant duplicates already in the list both go, that a partly present preset does not hold shared entries back, that a null preset changes nothing, and that the selection is cleared only when its own entry is removed.

@@ -4,8 +4,10 @@
  * into a UnifiedWriteFilterProfile through ToProfile. Either constructor loads a fresh copy of the
  * built-in preset exclusion sets and preselects the first one. The profile constructor then copies
  * the stored values and expands the profile's two string lists into typed Exclusion entries. The
- * AddExclusion and RemoveExclusion commands change the Exclusions collection from the selected
- * preset or the selected entry. Setters notify bound views through PropertyChanged, except Name,
+ * AddExclusion and RemoveExclusionSet commands add the selected preset to the Exclusions collection
+ * or take it out again, and RemoveExclusion takes out the selected entry. Preset entries are
+ * matched by type and by path, ignoring letter case.
+ * Setters notify bound views through PropertyChanged, except Name,
  * which raises PropertyChangedExtended; the event-args class at the end of the file carries its
  * old and new values.
  */
@@ -83,13 +85,18 @@
         }
 
         /// <summary>
-        /// Both commands are created in the constructor and bound to ExecuteAddExclusion and
-        /// ExecuteRemoveExclusion, which read the current selections at the moment they run rather
-        /// than when the command was built.
+        /// All three commands are created in the constructor and bound to ExecuteAddExclusion,
+        /// ExecuteRemoveExclusion and ExecuteRemoveExclusionSet, which read the current selections
+        /// at the moment they run rather than when the command was built.
         /// </summary>
         public ICommand AddExclusion { get; set; }
 
         public ICommand RemoveExclusion { get; set; }
+
+        /// <summary>
+        /// Counterpart of AddExclusion: withdraws the preset chosen in the picker from Exclusions.
+        /// </summary>
+        public ICommand RemoveExclusionSet { get; set; }
 
         /// <summary>
         /// Carried through unchanged from the source profile into ToProfile; the logger-only
@@ -150,6 +157,7 @@
             SelectedAvailableExclusion = AvailableExclusions[0];
             AddExclusion = new Command(ExecuteAddExclusion, true);
             RemoveExclusion = new Command(ExecuteRemoveExclusion, true);
+            RemoveExclusionSet = new Command(ExecuteRemoveExclusionSet, true);
             _logger = logger;
         }
 
@@ -191,17 +199,17 @@
         }
 
         /// <summary>
-        /// Appends those entries of the selected preset that Contains does not find already, in the
-        /// preset's order, so running it twice for the same preset adds nothing the second time.
-        /// Whether an equal path coming from another preset counts as already present depends on
-        /// the equality Exclusion defines.
+        /// Appends those entries of the selected preset that ContainsEntry does not find already,
+        /// in the preset's order, so running it twice for the same preset adds nothing the second
+        /// time. A path that is already present from another preset or from the profile is skipped
+        /// even if its letter case differs, and the spelling already in the list is kept.
         /// </summary>
         private void ExecuteAddExclusion()
         {
             if (SelectedAvailableExclusion == null)
                 return;
             foreach (Exclusion exclusion in SelectedAvailableExclusion.Exclusions)
-                if (!Exclusions.Contains(exclusion))
+                if (!ContainsEntry(Exclusions, exclusion))
                     Exclusions.Add(exclusion);
         }
 
@@ -213,6 +221,62 @@
         {
             if (SelectedExclusion != null)
                 Exclusions.Remove(SelectedExclusion);
+        }
+
+        /// <summary>
+        /// Takes out every entry that matches the selected preset, except those that another
+        /// completely present preset also holds. Entries are matched by content, so it does not
+        /// matter whether they came from the preset or from a stored profile.
+        /// </summary>
+        private void ExecuteRemoveExclusionSet()
+        {
+            ExclusionSet selectedSet = SelectedAvailableExclusion;
+            if (selectedSet == null)
+                return;
+            List<Exclusion> sharedEntries = GetEntriesOfOtherAppliedSets(selectedSet);
+            // Walking backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = Exclusions.Count - 1; i >= 0; i--)
+            {
+                Exclusion exclusion = Exclusions[i];
+                if (!ContainsEntry(selectedSet.Exclusions, exclusion) || ContainsEntry(sharedEntries, exclusion))
+                    continue;
+                Exclusions.RemoveAt(i);
+                if (ReferenceEquals(exclusion, SelectedExclusion))
+                    SelectedExclusion = null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries of all available presets other than the given one that are
+        /// completely present in Exclusions; a partly present preset contributes nothing.
+        /// </summary>
+        private List<Exclusion> GetEntriesOfOtherAppliedSets(ExclusionSet excludedSet)
+        {
+            List<Exclusion> entries = new List<Exclusion>();
+            foreach (ExclusionSet exclusionSet in AvailableExclusions)
+                if (!ReferenceEquals(exclusionSet, excludedSet) && IsApplied(exclusionSet))
+                    entries.AddRange(exclusionSet.Exclusions);
+            return entries;
+        }
+
+        private bool IsApplied(ExclusionSet exclusionSet)
+        {
+            foreach (Exclusion exclusion in exclusionSet.Exclusions)
+                if (!ContainsEntry(Exclusions, exclusion))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares type and path, ignoring letter case in the path because Windows file paths and
+        /// registry keys are not case sensitive by default.
+        /// </summary>
+        private static bool ContainsEntry(IEnumerable<Exclusion> entries, Exclusion exclusion)
+        {
+            foreach (Exclusion entry in entries)
+                if (entry.Type == exclusion.Type && string.Equals(entry.Path, exclusion.Path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -244,7 +308,7 @@
         /// Returns a newly built collection on each call, holding five named sets of file and
         /// registry paths in a fixed order; the constructor depends on that order when it selects
         /// index 0. Some paths appear in more than one set, sometimes with different letter case,
-        /// so adding several sets can produce entries that differ only in case.
+        /// which is why adding and withdrawing a set compare entries through ContainsEntry.
         /// </summary>
         public ObservableCollection<ExclusionSet> GetExclusionSets()
         {
